A meal event carries a text length and may carry a note after it, but the note is thrown away. The meal text is always empty, so both the event details and the Notes column of the CSV export stay blank whatever the patient entered. Meal events should show the note in both outputs. Notes containing commas, quotes or line breaks must not shift columns or split a row. Events with no note, or whose text bytes are missing or cut short, must still load, and the reported event size must stay the same.

The constructor takes the payload apart after the shared header has been cut off. It reads the carbohydrate amount at position 2, the meal type at position 0 and the text length at position 4, and then sets MealEventText to string.Empty. So the event's own statement of how much text follows is kept as a string, while the text itself is never looked at.

The output side is already waiting for it. GetEventDetails ends with " , Text - " followed by MealEventText, and GetCSVLine writes MealEventText just before the record number. Both print nothing there for a freshly decoded event, whatever its bytes hold. The cause is that single assignment, not the formatting, so the fix has to start in the decoding.

Take a payload with 45 grams, a length byte of 13 and the thirteen bytes of "toast, butter". Today MealEventTextLength becomes "13" and MealEventText becomes empty, so the CSV row has 45, the meal type, an empty column and the record number. With the new decoding MealEventText is "toast, butter", and the details end with " , Text - toast, butter".

That same note shows why decoding alone is not enough. Written raw into the row, its comma would push the record number one column to the right. The notes column therefore goes through a small formatting step that wraps the value in double quotes when it contains a comma or a quote, and doubles any inner quotes. The row then carries "toast, butter" in quotes as one column, followed by the record number.

Line breaks are the other hazard, since one event is meant to be one row. I could leave them inside the quoted value, which many CSV readers accept, but anything that reads the export line by line would break. I replace each control character with a space instead. The details string gets the same treatment. A carriage return plus line feed becomes two spaces, which is harmless.

I keep that flattening out of the decoded field. MealEventText is public, and other code may prefer the note as it was entered, line breaks included. Formatting belongs to the two methods that produce text for a line, so the field stays faithful and each output applies what it needs.

The length byte cannot be trusted blindly. If it says 13 and the list ends straight after it, asking for thirteen bytes would throw, and the constructor logs and rethrows, so an event that loads today would stop loading. I cap the length at the bytes that remain. In that case zero bytes remain and the text is empty, exactly what the present lines give.

A partly present note follows the same rule: with a length of 13 and only five bytes left, the result is "toast". I prefer showing what arrived to dropping it, since the carbohydrate and type values are still good. MealEventTextLength goes on reporting "13", the declared length, so a caller can still notice that the two disagree.

The length byte also limits the read in the other direction. If the list holds further bytes after the note, they are left alone. A length of zero gives an empty text even when something follows, which keeps events without a note printing as they do now. I also stop at the first zero byte, so a length of 10 covering "soup" and six zeros gives "soup" without a tail of invisible characters.

The lines do not state an encoding, so I have to pick one. UTF-8 reads plain ASCII notes unchanged and copes with accented letters if the device sends them that way; bytes that are not valid become replacement characters rather than an exception. This is an assumption that still has to be checked against the device's description. A note cut in the middle of a multi-byte character may end in a replacement character, which I accept.

GetSize is the tempting thing to change, because the event now uses more than the 12 bytes it is documented to return. I leave it alone. Callers probably use it as a fixed size for the event kind, and making it vary could upset whatever slices or steps through records. If a caller does hand over only that many bytes, notes will still be blank and that caller needs its own follow-up, which is worth checking. The comment on GetSize should say that the text is excluded.

The constructor's shape stays as it is too. The log event factory registers this class by its full type name under EventType.MEAL_EVENT, so it is probably created through reflection, and a new or altered parameter could fail only at run time. Everything needed is already in the byte list, so no extra argument is called for.

While touching the payload reads I convert the list to an array once and use the position names the class already has in place of 2, 0 and 4. The text read needs the same array and the same length position, and mixing bare numbers with names would make the layout harder to follow. The reads keep their order, so a payload too short for the fixed fields still fails before the text is considered.

Tests should pin the decoded field, the details and the CSV row for "toast, butter", and a note with a double quote to fix the doubling. They should also cover a note with a line break, where the field keeps the break and both outputs do not, plus the zero-padded, truncated and absent cases. A null assigned to the public field from outside should still print as blank, since string concatenation treats it that way today. Finally, an event without a note should give the same row as before, with no quotes around the empty column.

@@ -1,11 +1,13 @@
 /*
  * Decodes a meal patient event. PatientEvent parses the shared seven-byte header, and this class
- * reads the payload after it: a two-byte meal type code, a two-byte carbohydrate amount in grams
- * and a text length byte. The type is mapped to text by CommonPatientEvent.GetMealType. The public
- * string fields feed GetEventDetails, GetCSVLine and the ClinicalSymptoms overrides.
+ * reads the payload after it: a two-byte meal type code, a two-byte carbohydrate amount in grams,
+ * a text length byte and the note text itself. The type is mapped to text by
+ * CommonPatientEvent.GetMealType. The public string fields feed GetEventDetails, GetCSVLine and
+ * the ClinicalSymptoms overrides.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CommunicationCommonLibrary.Common;
 using CommunicationCommonLibrary.Util;
 
@@ -37,7 +39,13 @@
 
         public string Carbohydrates = string.Empty;
         public string MealType = string.Empty;
+        /// <summary>
+        /// Text length in bytes as the event declares it, even when fewer bytes follow.
+        /// </summary>
         public string MealEventTextLength = string.Empty;
+        /// <summary>
+        /// Note text as decoded, line breaks included. Empty when the event carries none.
+        /// </summary>
         public string MealEventText = string.Empty;
 
         /// <summary>
@@ -54,10 +62,11 @@
                 // payload. The overridden GetSize() would return 12.
                 eventBytes = new List<byte>(eventBytes.GetRange((int)base.GetSize(),
                    eventBytes.Count - base.GetSize()));
-                 Carbohydrates = Convert.ToString(BitConverter.ToUInt16(eventBytes.ToArray(), 2));
-                 MealType = CommonPatientEvent.GetMealType(BitConverter.ToUInt16(eventBytes.ToArray(), 0));
-                 MealEventTextLength = Convert.ToString(eventBytes.ToArray()[4]);
-                MealEventText = string.Empty;
+                byte[] payload = eventBytes.ToArray();
+                Carbohydrates = Convert.ToString(BitConverter.ToUInt16(payload, Offset.Carbohydrates));
+                MealType = CommonPatientEvent.GetMealType(BitConverter.ToUInt16(payload, Offset.MealType));
+                MealEventTextLength = Convert.ToString(payload[Offset.MealEventTextLength]);
+                MealEventText = ReadMealEventText(payload);
             }
             catch (Exception ex)
             {
@@ -67,7 +76,8 @@
         }
 
         /// <summary>
-        /// 7 header bytes plus 2 + 2 + 1 gives 12.
+        /// 7 header bytes plus 2 + 2 + 1 gives 12. The note text is not counted, because its
+        /// length differs from event to event.
         /// </summary>
         public override ushort GetSize()
         {
@@ -94,7 +104,7 @@
             {
                 eventDetails = "Carbohydrates (g)  - " + Carbohydrates +
                     " , Meal Type - " + MealType
-                    + " , Text - " + MealEventText;
+                    + " , Text - " + ToSingleLine(MealEventText);
             }
             catch (Exception ex)
             {
@@ -106,7 +116,8 @@
 
         /// <summary>
         /// False prepends the header. Carbohydrates comes before Type to match the header column
-        /// order. Errors are logged and the partial string is returned.
+        /// order. The note text is kept on one line, and quoted when it holds a comma or a quote.
+        /// Errors are logged and the partial string is returned.
         /// </summary>
         public override string GetCSVLine(bool headerStatus)
         {
@@ -125,7 +136,7 @@
                 csv += GetTimeEvent() + ",";
                 csv += Carbohydrates + ",";
                 csv += MealType + ",";
-                csv += MealEventText + "," + GetRecordNumber();
+                csv += ToCsvField(MealEventText) + "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
@@ -134,6 +145,62 @@
 
             return csv;
         }
+        #region "Meal text"
+        /// <summary>
+        /// Reads the note that follows the length byte. The declared length is cut to the bytes
+        /// really present, so a payload that ends after the length byte gives an empty text.
+        /// The note also ends at the first zero byte.
+        /// </summary>
+        private static string ReadMealEventText(byte[] payload)
+        {
+            int available = payload.Length - Offset.MealEventText;
+            int length = Math.Min(payload[Offset.MealEventTextLength], available);
+            int terminator = Array.IndexOf(payload, (byte)0, Offset.MealEventText, length);
+
+            if (terminator >= 0)
+            {
+                length = terminator - Offset.MealEventText;
+            }
+
+            return Encoding.UTF8.GetString(payload, Offset.MealEventText, length);
+        }
+
+        /// <summary>
+        /// Replaces each control character, line breaks among them, with a space.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder line = new StringBuilder(text.Length);
+
+            foreach (char character in text)
+            {
+                line.Append(char.IsControl(character) ? ' ' : character);
+            }
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text as one CSV column. Inner quotes are doubled when the column is quoted.
+        /// </summary>
+        private static string ToCsvField(string text)
+        {
+            string field = ToSingleLine(text);
+
+            if (field.IndexOf(',') >= 0 || field.IndexOf('"') >= 0)
+            {
+                field = "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
+        }
+        #endregion "Meal text"
+
         #region ClinicalSymptoms
         public override string GetEventSubType()
         {
